Jumping back to a labelled position with zh and returning with zd only works for one jump at a time. A second zh before the first zd, even one that returns false for an unknown label, loses the first return position, so later output lands on bytes already written. zd with no jump open moves the stream too, to the start if zh never ran. Jumps should nest, a failed zh should leave open ones alone, and zd should stay put when none is open. zs should also record nothing on targets zh would refuse, instead of asking for their position.

The class lets a caller mark a stream position with zs, go back to it with zh, and return with zd. The return position is held in a single field, t. zh assigns it before looking up the label, and zd seeks to it. That is enough for one jump followed by one return, and for nothing more.

The first failure is nesting. Say label A is recorded at 10, label B at 30, and the stream stands at 100. zh("A") sets t to 100 and seeks to 10. The caller writes 4 bytes, reaching 14, then calls zh("B"), which sets t to 14 and seeks to 30. The first zd correctly goes to 14. If the caller writes 2 more bytes and calls zd again, the present code seeks to 14 once more, because 100 is gone. Everything written next overwrites bytes from 14 onwards, and no exception marks the damage.

The second failure is subtler, since it needs no successful inner jump. zh assigns t as soon as its opening condition passes, and only then runs the loop over the labels. From the same start, zh("A") followed by 4 bytes and then zh("C"), with C never recorded, returns false but has already replaced 100 with 14. The caller sees an honest false and has no reason to suspect that the outer return is now wrong.

The third concerns zd on its own. It never asks whether a jump is open. The constructor sets t to 0, so on a target that passes the check, a zd before any zh seeks to the very beginning. With 100 bytes written, the next byte replaces the first one. A zd repeated after a completed jump likewise goes back to the old position, even if output has moved on since.

The last gap is in zs. zh and zd both require RZS.T to accept the stream, but zs tests only for a target and the absence of a mirror. On a stream that RZS.T rejects, which probably means one that cannot seek, zs still reads the position, and a forward-only stream probably answers that with an exception. The label goes into f before the position is read, so such an exception would also leave f one entry longer than l. Since zh looks up an index in f and uses it in l, those two must stay in step.

For nesting I want a stack, but I also want t to keep its present role during a jump, because it is internal and other code in the assembly may read it. So t remains the place the next zd goes to, and the stack holds the value t had before each open jump. Opening a jump pushes t and then assigns the current position; closing one seeks to t and pops the previous value back. The stack's count is therefore the number of open jumps, with no separate counter to maintain.

On the first example, zh("A") pushes 0 and sets t to 100, then zh("B") pushes 100 and sets t to 14. The first zd seeks to 14 and restores t to 100. After the 2 extra bytes, the second zd seeks to 100 and restores t to 0. Output carries on at the end, where it belongs. A third zd finds the stack empty and does not seek.

The order inside zh matters as much as the stack. Pending bytes must still go out first, or the saved position would be too small. After that I look up the label and return false at once if it is missing, before any saved state is touched. In the example with C, t stays at 100 and the following zd returns there. I push only after the seek has succeeded, so an exception from the seek cannot leave a jump open that never happened. In zd the pop likewise follows the seek.

I considered having a failed zh open a jump as well, so that every zh would pair with a zd regardless of the result. That punishes the natural form, where a caller tests the result and calls zd only on true: the unused entry would sit on top and divert the outer return. Tying one zd to each true result is easier to explain. The cost is that a caller who ignores false and calls zd anyway closes the enclosing jump, so the comment on zh has to state the pairing plainly.

With no enclosing jump, a false zh followed directly by zd leaves the stream where it was, as it does now. The results differ only if bytes are written between the two calls: today zd rewinds over them, and afterwards they are kept. I count that as part of the fix. zd still sends pending bytes before it discovers there is nothing to return to, so its flushing does not change.

The condition for moving the stream is spelled out separately in zh, zd and zj, and zs has a weaker version of it. That is how zs drifted, so I move the test into one private method and have all four use it. zj becomes its plain negation, which gives the same answer for every combination of mirror, target and stream check. The label search also becomes a small method, still running from the newest entry down, so the latest position under a repeated label keeps winning.

In zs I read the position into a local before touching either list. With the stronger check a failing read should be rare, but this order means that if it does fail, f and l are still the same length. On a target the check rejects, zs now returns without recording or flushing, exactly as it already does when there is a mirror. Nothing is lost by that, since zh would return false there whatever had been recorded.

FHi and FSE construct this class with null as the second argument, so they are probably the main route to working labels, while FSR passes a listener and probably never gets that far. The method signatures stay as they are, so none of those callers needs to change. I do want to check whether anything depends on calling zd twice or without a successful zh, though it is hard to see what correct output such a call could produce. One thing I leave alone is replacement data running past the saved position: zd still returns to that position, and keeping the replacement within its space remains the caller's duty.

Tests can use a seekable memory stream. They should pin the nested case with the positions above, checking 14 and then 100, and the unknown inner label, where zh returns false and the outer zd still reaches 100. A zd with no jump open should leave the position alone while still delivering bytes pending from zb. A duplicate label should jump to its latest position. Finally, on a stream that reports it cannot seek, zs should complete quietly, zh should return false, and the parameterless zj should return true.

@@ -1,10 +1,13 @@
 /*
  * Writes bytes to a target stream wrapper and, when one is given, to a mirror FRE. Single bytes
  * from zb collect in the 1000-byte buffer i, and every other operation first flushes that buffer
- * with YU(null, 0, 0) so that byte order is kept. With a target and no mirror, zs records labelled
- * stream positions that zh can seek back to, and zd returns to the position saved by zh.
+ * with YU(null, 0, 0) so that byte order is kept. With a target that passes the RZS.T check and no
+ * mirror, zs records labelled stream positions that zh can seek back to. These jumps may be nested:
+ * each zd closes the innermost open jump and returns to where its zh was called, and it leaves the
+ * stream position alone when no jump is open.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace kwo170n
@@ -13,7 +16,10 @@
 	{
 		internal ObjectVector f;
 		internal ObjectVector l;
+		// The position the next zd returns to while a jump is open.
 		internal long t;
+		// One entry per open jump, holding the value t had before that jump.
+		private Stack<long> outerReturns;
 		private FRE mirror;
 		internal byte[] i;
 		internal int G;
@@ -30,6 +36,7 @@
 			f = new ObjectVector();
 			l = new ObjectVector();
 			t = 0;
+			outerReturns = new Stack<long>();
 			this.output.l = false;
 			this.output.f = target;
 			this.mirror = copy;
@@ -101,47 +108,85 @@
 			}
 		}
 
+		// Shared by every operation that records, visits or reports on stream positions, so that
+		// they all agree on which targets support it.
+		private bool CanReposition()
+		{
+			return this.mirror == null && this.output.f != null && RZS.T<Stream>(this.output.f.F, 4, '6');
+		}
+
+		/// <summary>
+		/// Records the current position under label; does nothing when zh could not return to it.
+		/// </summary>
 		public void zs(string label)
 		{
-			if (this.output.f == null || this.mirror != null)
+			if (!this.CanReposition())
 			{
 				return;
 			}
 			this.YU(null, 0, 0);
+			// Read before either list grows, so a failing read cannot leave f and l out of step.
+			long position = StreamPositionProxy.A<Stream>(this.output.f.F, 697, 720);
 			ListAddProxy.R<object, ArrayList>(this.f, label, 898, 993);
-			this.l.Add(StreamPositionProxy.A<Stream>(this.output.f.F, 697, 720));
-		}
-
+			this.l.Add(position);
+		}
+
+		// Searches from the newest label, so the latest position recorded under a duplicate label
+		// wins; returns -1 if none matches.
+		private int FindLabel(string label)
+		{
+			for (int index = this.f.v() - 1; index >= 0; index--)
+			{
+				if (StringEqualsProxy.Q<string, string>((string)this.f.r(index), label, 48, 10))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Seeks back to the position recorded under label. Each call that returns true opens a
+		/// jump that one zd closes; a call that returns false opens none and must not be paired
+		/// with a zd.
+		/// </summary>
 		public bool zh(string label)
 		{
-			bool found = false;
-			if (this.mirror == null && this.output.f != null && RZS.T<Stream>(this.output.f.F, 4, '6'))
-			{
-				this.YU(null, 0, 0);
-				this.t = StreamPositionProxy.A<Stream>(this.output.f.F, 221, 180);
-				// Searches from the newest label, so the latest position recorded under a
-				// duplicate label wins; if none matches, it returns false without seeking.
-				for (int index = this.f.v() - 1; index >= 0; index--)
-				{
-					if (StringEqualsProxy.Q<string, string>((string)this.f.r(index), label, 48, 10))
-					{
-						Oa.C<Stream>(this.output.f.F, (long)this.l.r(index), SeekOrigin.Begin, 32, 31);
-						found = true;
-						break;
-					}
-				}
-			}
-			return found;
-		}
-
+			if (!this.CanReposition())
+			{
+				return false;
+			}
+			this.YU(null, 0, 0);
+			int index = this.FindLabel(label);
+			if (index < 0)
+			{
+				return false;
+			}
+			long current = StreamPositionProxy.A<Stream>(this.output.f.F, 221, 180);
+			Oa.C<Stream>(this.output.f.F, (long)this.l.r(index), SeekOrigin.Begin, 32, 31);
+			// Saved only after the seek has succeeded, so a failed jump leaves open ones intact.
+			this.outerReturns.Push(this.t);
+			this.t = current;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the innermost open jump and returns to where its zh was called; with no jump open
+		/// it only flushes.
+		/// </summary>
 		public void zd()
 		{
-			if (this.mirror != null || this.output.f == null || !RZS.T<Stream>(this.output.f.F, 588, 'ɾ'))
+			if (!this.CanReposition())
 			{
 				return;
 			}
 			this.YU(null, 0, 0);
+			if (this.outerReturns.Count == 0)
+			{
+				return;
+			}
 			this.output.f.F.Seek(this.t, SeekOrigin.Begin);
+			this.t = this.outerReturns.Pop();
 		}
 
 		/// <summary>
@@ -150,16 +195,7 @@
 		/// </summary>
 		public bool zj()
 		{
-			bool result;
-			if (this.mirror == null && this.output.f != null && RZS.T<Stream>(this.output.f.F, 708, '˶'))
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
-			return result;
+			return !this.CanReposition();
 		}
 	}
 }
